Deleting threads from the tab grid is unreliable. Removing several selected rows at once can fail partway through, because the selection is read while the rows are being deleted. A left or right click made while the middle button happens to be held also deletes the row. Deletion should act on the selection as it was when the user asked for it, only on real thread rows, and only when the middle button itself is pressed.

There are two delete paths in the window, and both feed DeleteTabThreadsCommand on the dynamic view model. The menu path passes tabGrid2.SelectedItems.Cast<Thread>(). As the comment there says, that is a lazy sequence over the grid's live selection. The command deletes tab threads, which probably removes them from the collection tabGrid2 is bound to. When a row leaves the items source it also leaves SelectedItems, so the sequence the command is still walking changes under it. With three rows selected, the first removal most likely triggers a collection-modified exception, and only one thread is deleted. Cast has a second problem: it throws on any selected item that is not a Thread, such as the grid's new-item placeholder row if that row can be selected.

The fix is to copy the selection once, before the command runs. OfType<Thread>().ToList() does that and drops anything that is not a thread. The result is still an IEnumerable<Thread>. The middle-click path already hands the command a List<Thread>, so the command accepts a list. I could make the command itself copy its argument, but that code sits in the view model. The window is where the live, changing collection is handed over, so it is the right place to copy it. If nothing usable is selected, the command still receives an empty list, just as an empty selection gives it an empty sequence today.

The middle-click path tests e.MiddleButton == MouseButtonState.Pressed. That property reports the current state of the middle button, not which button raised this MouseDown. Suppose the user holds the middle button and then left-clicks a row. The event is raised for the left button, MiddleButton is still Pressed, and the row is deleted. MouseButtonEventArgs.ChangedButton names the button that caused the event, so comparing it with MouseButton.Middle matches the comment's intent, "only a middle-button press deletes". The same handler also casts (Thread)dr.Item directly. A placeholder row would throw InvalidCastException there instead of being ignored. Using as Thread with a null check keeps that row harmless.

I make both checks early returns so the delete call stays at the end and reads plainly. I do not add e.Handled. I do not change what the command receives for a normal row, which is still a one-item list holding that row's Thread. I extend the comments in both handlers so they explain why the selection is copied and why ChangedButton is used, and I drop the remark about the lazy Cast, which would no longer be true.

For tests: selecting several rows and choosing the menu delete should remove all of them with no exception. A middle click on a row should still delete exactly that row. A left click made while the middle button is held should delete nothing. If the grid allows adding rows, a middle click on the placeholder row should do nothing. For example, if rows A, B and C are selected, the menu path now passes a fixed three-item list even as the command removes A. Today, removing A changes the sequence the command is still enumerating.

@@ -59,20 +59,32 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             dynamic model = this.DataContext;
-            // Deletes every row currently selected in tabGrid2; Cast yields a lazy sequence that
-            // converts each item to Thread only as the command enumerates it.
-            model.DeleteTabThreadsCommand.Execute(tabGrid2.SelectedItems.Cast<Thread>());
+            // Deletes every row currently selected in tabGrid2. The selection is copied into a list
+            // first: deleting threads shrinks SelectedItems, and enumerating it lazily while the
+            // command removes rows would fail partway through. Items that are not threads, such as
+            // the grid's new-item placeholder row, are skipped.
+            var threads = tabGrid2.SelectedItems.OfType<Thread>().ToList();
+            model.DeleteTabThreadsCommand.Execute(threads);
         }
         private void MenuItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a middle-button press deletes, and only the row that raised the event, wrapped
-            // in a one-item list.
-            if (e.MiddleButton == MouseButtonState.Pressed)
+            // in a one-item list. ChangedButton names the button that raised this press;
+            // MiddleButton only reports whether the middle button happens to be held, so a left or
+            // right click made while it is down would also delete the row.
+            if (e.ChangedButton != MouseButton.Middle)
             {
-                var dr = (DataGridRow)sender;
-                dynamic model = this.DataContext;
-                model.DeleteTabThreadsCommand.Execute(new List<Thread>() { (Thread)dr.Item });
+                return;
             }
+            var dr = (DataGridRow)sender;
+            // The placeholder row for new items carries no Thread, so there is nothing to delete.
+            var thread = dr.Item as Thread;
+            if (thread == null)
+            {
+                return;
+            }
+            dynamic model = this.DataContext;
+            model.DeleteTabThreadsCommand.Execute(new List<Thread>() { thread });
         }
 
         private void MenuItem_KeyDown(object sender, KeyEventArgs e)
